A gear row in the coins activity panel that is due to show its change keeps its rewarded mark hidden at first. When the panel refreshes the row, the mark simply switches on, so the moment a player earns a gear passes unnoticed. If the refresh arrives in the same frame as the setup, the mark is even hidden again.

The mark should pop in with a short animation, once, on rows that were held back. It must always end at its normal size, even if the row is hidden midway. Rows that were not held back should show the mark at once, as today.

The row already takes part in a two-step display. SetNecessaryElement stores hasButtonChangeAninator, and at the end of the frame SetButtonState looks at it. If it is true, the rewarded mark is hidden whatever the record says. The name and the comment there both promise an animated change, but the second step, ChangeButtonState, only calls SetActive(true) on RewardedGameObject and hides Getbutton. The row prepares for an animation that it never plays.

The panel computes that flag as LastDisplayProgress being less than the row's gear, so it is true for every row above the progress the player last saw. With a last displayed progress of 10, a row of gear 20 gets true and a row of gear 5 gets false. That is the right split for my purpose: the gear 20 row may have something new to show, while the gear 5 row is old news. I do not need any new input from the panel.

There is also a timing fault in the same path. SetButtonState waits for the end of the frame and then trusts the flag. If the refresh comes earlier in that frame for a rewarded row, the mark is switched on and a moment later the flag branch switches it off, and nothing in these lines brings it back. Whether the panel really refreshes that early still has to be checked, but the row should not depend on it. An animation started in that window would run on a hidden object, so I have to settle this along with the feature.

The answer to both is to treat the flag as a pending reveal that gets used up. When ChangeButtonState finds the record rewarded, it copies the flag, clears it, and shows the mark with or without the pop according to the copy. When SetButtonState then runs, the flag is false and the rewarded branch confirms the mark instead of hiding it. If the record is not rewarded, I leave the flag set, because a later refresh may still find the reward granted and should get its pop.

I consider starting the pop from SetButtonState, since that coroutine already branches on the flag. It would be wrong, because the end of the first frame is too early: the point of the hidden start is that the panel chooses the moment. An Animator on the mark is another option, but it would need a clip and a controller on the prefab, and a few lines of scaling in a coroutine suit a class that already does its work in coroutines. If the prefab's mark already carries an Animator that drives its scale, the two would compete, so that is worth a look in the editor.

The pop itself is a scale factor over 0.35 seconds. It starts at 0.3, rises to 1.2 at 0.6 of the way, and settles to 1. At half of the duration the factor is 0.3 plus 0.9 times five sixths, which is 1.05, and at 0.8 of the way it is 1.1. Two linear stretches are enough for something this short. I multiply by the scale the mark has when the reveal starts, not by a plain one, so a mark that is laid out at another size returns to that size.

I advance the time with Time.unscaledDeltaTime. A panel like this is probably shown as a dialog, and if the game sets the time scale to zero behind it, scaled time would leave the mark stuck at its small first size. Unscaled time costs nothing when the time scale is normal.

Interruption is the main risk once a scale is being changed. Deactivating the row's game object stops its coroutines, so a pop cut off at the start would leave the mark at 0.3 of its size the next time the row is seen. I handle this in OnDisable by stopping the reveal and restoring the scale. The same helper runs when SetNecessaryElement sets the row up again and when a refresh finds the record not rewarded, so neither path can inherit a half-grown mark. When nothing is playing, the helper returns at once and leaves the scale alone.

An inactive row needs care from the other side too. ChangeButtonState can be called on one today and simply sets the active states, whereas Unity refuses to start a coroutine on an inactive game object and logs an error. So the pop plays only if isActiveAndEnabled is true, and otherwise the mark is just switched on. The pending flag is used up in that case as well, which I accept: the row then shows the correct state when it next appears.

A repeated refresh must not restart or break the pop. On the second call the flag is already false, so the mark is set active again, which changes nothing, and the running coroutine goes on to its end. The same holds when SetButtonState confirms the mark at the end of the frame in which the pop began. That is why showing the mark without animation does not stop a reveal in progress.

For the gear 20 row with a rewarded record, the present lines hide the mark and then put it at full size in one step on refresh. With the new ones it appears at 0.3 of its size, passes 1.2 and rests at its own scale. If the refresh comes in the setup frame, the present result is a hidden mark, and the new result is the same pop. For the gear 5 row with a rewarded record, both show the mark at the end of the first frame with no animation.

A play mode test should pin down those three outcomes, and also that the mark is back at its own scale after the row is deactivated halfway through a pop. It should check that a second refresh during the pop does not start it over, and that a refresh of a held-back row whose record is not rewarded leaves the mark hidden but still lets a later rewarded refresh animate. The public method signatures stay as they are, so the panel's call needs no change.

@@ -4,7 +4,8 @@
  * then starts one coroutine that spawns the reward icons and another that sets the rewarded mark.
  * The row's record is found by gearType; if it is missing, a fresh record is used, so the row
  * shows as not rewarded. ChangeButtonState lets the panel refresh only the row whose gear value
- * equals the argument.
+ * equals the argument. A row set up with hasButtonChangeAninator keeps its rewarded mark hidden
+ * until that refresh, which then pops the mark in once instead of just switching it on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 
     private Dictionary<int, ActivityItemNativeData> activityItemNativeDatas;
     private ActivityItemNativeData selfNativeData;
+    // True while the rewarded mark is held back for a reveal. Cleared once the mark is shown.
     private bool hasButtonChangeAninator;
+
+    // The reveal scales the mark from the start value past full size, then settles it at its own
+    // scale. The peak time is a share of the whole duration.
+    private const float RevealDuration = 0.35f;
+    private const float RevealStartScale = 0.3f;
+    private const float RevealPeakScale = 1.2f;
+    private const float RevealPeakTime = 0.6f;
+    private Coroutine revealRoutine;
+    private Vector3 markRestScale;
 
     void Start()
     {
@@ -42,6 +53,8 @@
         this.combPanel = combPanel;
         this.activityItemNativeDatas = activityItemNativeDatas;
         this.hasButtonChangeAninator = hasButtonChangeAninator;
+        // A reveal left over from an earlier setup must not run on into this one.
+        StopReveal();
         currentProgress.text = "$" + itemData.gear;
         selfNativeData = GetSelfNativeData();
         StartCoroutine(SetItemRewards());
@@ -56,11 +69,14 @@
         {
             if (selfNativeData.rewarded)
             {
-                RewardedGameObject.SetActive(true);
-                Getbutton.SetActive(false);
+                // The held back mark is revealed only once, so a repeated call does not replay it.
+                bool playReveal = hasButtonChangeAninator;
+                hasButtonChangeAninator = false;
+                ShowRewardedMark(playReveal);
             }
             else
             {
+                StopReveal();
                 RewardedGameObject.SetActive(false);
             }
         }
@@ -76,6 +92,63 @@
         }
 
         return new ActivityItemNativeData();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row ends its coroutines, which would leave the mark half scaled.
+        StopReveal();
+    }
+
+    private void ShowRewardedMark(bool playReveal)
+    {
+        RewardedGameObject.SetActive(true);
+        Getbutton.SetActive(false);
+
+        // An inactive row cannot start a coroutine, so its mark is just switched on.
+        if (playReveal && isActiveAndEnabled)
+        {
+            markRestScale = RewardedGameObject.transform.localScale;
+            revealRoutine = StartCoroutine(RevealRewardedMark());
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        RewardedGameObject.transform.localScale = markRestScale;
+    }
+
+    private float GetRevealScale(float progress)
+    {
+        if (progress < RevealPeakTime)
+        {
+            return Mathf.Lerp(RevealStartScale, RevealPeakScale, progress / RevealPeakTime);
+        }
+
+        return Mathf.Lerp(RevealPeakScale, 1f, (progress - RevealPeakTime) / (1f - RevealPeakTime));
+    }
+
+    IEnumerator RevealRewardedMark()
+    {
+        Transform mark = RewardedGameObject.transform;
+        float elapsed = 0f;
+        while (elapsed < RevealDuration)
+        {
+            mark.localScale = markRestScale * GetRevealScale(elapsed / RevealDuration);
+            yield return null;
+            // Unscaled time keeps the reveal running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        mark.localScale = markRestScale;
+        revealRoutine = null;
     }
 
     IEnumerator SetItemRewards()
@@ -106,16 +179,16 @@
         // Runs at the end of the frame, after SetNecessaryElement has returned and the reward
         // coroutine has started.
         yield return new WaitForEndOfFrame();
-        // When the panel will animate the change, the rewarded mark starts hidden whatever the
-        // record says.
+        // While a reveal is pending, the rewarded mark stays hidden whatever the record says. If
+        // ChangeButtonState has already revealed it in this frame, the flag is cleared and the
+        // mark is left showing.
         if (hasButtonChangeAninator)
         {
             RewardedGameObject.SetActive(false);
         }
         else if (selfNativeData.rewarded)
         {
-            RewardedGameObject.SetActive(true);
-            Getbutton.SetActive(false);
+            ShowRewardedMark(false);
         }
         else
         {
